The absence and holiday data context can delete only one absence per call. Code that has to remove several must loop over the calls, and when one in the middle fails, the earlier ones are already gone. Please offer a way to delete a set of absences as one unit: either all go, or none does and the caller gets the return value that stopped it. The single delete must keep working as it does.

EmpDeleteAbsence takes one recId, runs the call through ExecuteMethodCall and hands back the procedure's integer return value. Nothing in it sets up a transaction, so unless the caller has arranged one, each call stands alone. That suits one row, but a set of absences that belong together can end up half deleted. AbsenceHolidayDomainService is built on this context, so a batch operation is most useful here, next to the call it repeats.

I add EmpDeleteAbsences, which takes the same uID and noWarn and a sequence of record ids. It begins a transaction on the context's own connection, assigns it to the context's Transaction property so that the procedure calls take part in it, and calls EmpDeleteAbsence for each id in order. I reuse the existing method because it already carries the mapping and the conversion of the result. Changing that method to accept a list would disturb its callers, and asking every caller to manage the transaction would only spread the same code around.

Suppose the ids are 11, 12 and 13, and the call for 12 returns 5. With today's method in a loop and no transaction, 11 is already deleted when the 5 arrives, and whether 13 is tried depends on the caller. With the new method the 5 is returned at once, 13 is never tried, and leaving the using block without a commit rolls back the deletion of 11. If all three calls return 0, the transaction is committed and the result is 0. An empty sequence also gives 0 and deletes nothing.

This reads 0 as success, which is the usual convention for stored procedures, but it still has to be checked against this procedure, including what it returns when noWarn is false. I rely on disposal instead of an explicit rollback because it also covers an exception from the procedure, and because a rollback call could itself fail if the server has already ended the transaction. The connection needs care too: a context may be given one that is already open, so I open it only when it is closed and close it only if I opened it. Transaction is set back to null in every case, so later work on the context does not run into a finished transaction. A caller who already has a transaction on the connection should keep looping over the single delete; the summary says so, since SQL Server connections do not accept a second one in parallel.

Tests should pin down that a non-zero result in the middle leaves every row in place and comes back unchanged, that an exception does the same and still clears Transaction, and that a full success removes all rows. They should also check that a connection handed over open stays open and that a closed one ends up closed. The single delete keeps its signature and body, so existing calls to it get what they get now.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Reflection;
@@ -57,5 +60,43 @@
             IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, recId, noWarn);
             return ((int)(result.ReturnValue));
         }
+
+        /// <summary>
+        /// Deletes several absences in one transaction, in the given order. The first return value of EmpDeleteAbsence other than 0 stops the run, undoes all of it and is returned; 0 means that all were deleted. Not for use while a transaction is already open on the connection.
+        /// </summary>
+        public int EmpDeleteAbsences(System.Nullable<int> uID, IEnumerable<int> recIds, System.Nullable<bool> noWarn)
+        {
+            bool openedHere = this.Connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                this.Connection.Open();
+            }
+            try
+            {
+                // Leaving the block without a commit rolls the transaction back.
+                using (DbTransaction transaction = this.Connection.BeginTransaction())
+                {
+                    this.Transaction = transaction;
+                    foreach (int recId in recIds)
+                    {
+                        int returnValue = this.EmpDeleteAbsence(uID, recId, noWarn);
+                        if (returnValue != 0)
+                        {
+                            return returnValue;
+                        }
+                    }
+                    transaction.Commit();
+                    return 0;
+                }
+            }
+            finally
+            {
+                this.Transaction = null;
+                if (openedHere)
+                {
+                    this.Connection.Close();
+                }
+            }
+        }
     }
 }
